Deleting an opening-balance coupon code is guarded less well than it should be. If the code is already used in business documents, the refusal tells the user that it cannot be modified, although they asked to delete it. After the user confirms, only the usage check is repeated, so accounts opened while the question was on screen go unnoticed. A deletion must pass every check again at confirmation, and the refusal must name the operation requested. When a code turns out to be used, or a deletion fails, the list should also refresh, so the user does not keep working from outdated rows.

Modify and delete both go through CheckData before anything else happens. It asks the service for the state of the code and, further down, whether the accounts are opened. Since it takes only the row, it has no idea which of the two operations called it, and its refusal for a used code is fixed as "您所修改的券编码已经在业务单据中使用，不能修改！". That sentence is right for modify and wrong for delete.

The confirmation callback in DoDelete carries its own copy of the state check, with the same fixed sentence. So even at the last moment, after the user has pressed the button in a dialog that speaks only of deleting, the answer is about modifying. The copy is also incomplete: it covers the state comparison and nothing about opened accounts, although CheckData treats both as reasons to stop.

Take a row with id 7 for which GetCodeState returns two fields, state 2 and inistate 1. The count is above one and the values differ, so the present CheckData refuses. A user who clicked delete reads "不能修改". With the operation passed in, the same input gives "您所删除的券编码已经在业务单据中使用，不能删除！", while a user who clicked modify still gets exactly today's sentence, because the format with 修改 filled in twice reproduces it character for character.

The second case is about time. Suppose the same row has state 1 and inistate 1 and the accounts are not yet opened when delete is clicked. CheckData passes and the question appears. While it is on screen, someone else opens the accounts. On confirmation the present callback compares 1 with 1, finds nothing wrong and calls Service.Delete(7). The service may well refuse by itself, and that still has to be checked, but this page has a rule and applies it only to the earlier click. If the callback runs the whole of CheckData, the opened-accounts check stops it and Service.Delete is never reached.

The obvious small fix is to copy the opened-accounts check into the callback next to the state check. I don't want that, because the copy is how the two places drifted apart to begin with. Calling CheckData from the callback means that whatever it checks, now or later, holds at both moments. The first call before the question stays as well: there is no point in asking someone to confirm something that is already known to be impossible.

For the wording I pass the operation as a string and format it into the sentence. Two complete messages chosen by a flag would work too, but the sentences differ only in the verb, and the prompts for a missing selection follow the same pattern: "请选择需要修改的券编码行！" and "请选择需要删除的券编码行！". Two private constants hold the verbs, so the calls cannot disagree on spelling and the texts stay parallel.

That pattern also lets me fold the selection handling into one place. ShowEditForm and DoDelete each fetch the selected row, replace null with an empty HashObject, clone it and then complain if the clone is empty. The detour through an empty object exists only to reach the complaint. A helper that tests the selected row for null or no fields, complains, and otherwise returns the clone says the same thing directly. The clone itself has to stay: modify adds its action value to it, and delete needs a copy of the id that survives until the callback runs.

All of this leans on UIUtils.CheckError ending the flow when its first argument is true. The present lines already depend on that, since the callback goes straight from the refusal to Service.Delete with no return in between, so it probably throws. I rely on it in the same way, and the helper would otherwise go on to clone a null row.

That has one consequence for the refresh. If a code proves to be used, the list was probably loaded before that happened, and the user goes on looking at a row that appears free. ReLoadData is the existing means: according to the header comment it queries the service again and recounts the two quantity fields. It must be called before CheckError, because nothing after CheckError is likely to run. The price is that if the reload itself fails, its error takes the place of the refusal. As GetCodeState has just been answered by the same service, I accept that.

I considered refreshing only when the row's own state differs from the one the service returns, which would spare a reload when the list already shows the code as used. That depends on which fields the rows carry when the page first opens, and a wrong guess there could spoil the refusal itself. An unconditional refresh on this path is simpler, and it is what the page already does after a save. It may cost the user their place in the grid, which is tolerable for a refused operation. The opened-accounts refusal gets no refresh, since it says nothing new about the rows.

A failed delete belongs to the same problem. Today a false result from Service.Delete only shows "删除券编码失败，请重试！" and leaves the grid alone, so the retry it suggests is made against the same old row. If the row has gone in the meantime, every retry would probably fail the same way. Reloading whatever the result, and only then reporting the failure, collapses the two branches into a straight line and keeps the message text.

The comparison that decides whether a code is used moves into a small method of its own, unchanged: the info must not be null, must hold more than one field, and state must differ from inistate. A null answer or a single field still counts as not used. I keep that reading as it is, because what a short answer means is for the service to say.

Nothing changes for callers. The form hooks its row double-click and its modify and delete buttons to the public handlers, and those keep their names and signatures; only the private CheckData gains a parameter. A double-click opens the same path as modify, so a refused double-click now refreshes the grid from inside that event. I expect this to be harmless, but it is worth trying by hand.

Tests with a stubbed service should pin the following. Deleting a used code gives the 删除 sentence and one reload, and modifying it gives the old sentence. Accounts that open between the two checks prevent Service.Delete from being called at all. A false result from Service.Delete reloads before the error, and a true one reloads with no error. With nothing selected, both operations show their present prompts and never ask the service for a state.

@@ -3,7 +3,9 @@
  * them. Add and modify both clone the selected grid row, tag it with an "action" value and the
  * form's full name, and open CouponIniAddOrEditAction as a modal page, whose Ok event reloads the
  * grid. Modify and delete first pass the row through CheckData, which asks the service whether the
- * code is already used in business documents and whether the accounts are already opened.
+ * code is already used in business documents and whether the accounts are already opened; delete
+ * passes it through once more when the user has confirmed. A refusal over a used code names the
+ * requested operation and refreshes the list, as does a delete that the service turns down.
  * ReLoadData queries the service with the coupon, warehouse and branch ids and recounts the two
  * quantity fields from the returned details.
  */
@@ -31,6 +33,10 @@
     public class CouponIniEditAction
         : PageAction<CouponIniEditForm, CouponIniEditServiceProxy>
     {
+        // The two guarded operations, worded as they appear in the messages to the user.
+        private const string ModifyOperation = "修改";
+        private const string DeleteOperation = "删除";
+
         public CouponIniEditAction(CouponIniEditForm form)
             : base(form)
         {
@@ -85,23 +91,25 @@
             ShowEditForm();
         }
 
+        // Returns a copy of the selected row, so that neither the add/edit page nor the delete
+        // confirmation works on the grid's own row object. Without a selection the user is asked
+        // to choose a row for the given operation.
+        private IHashObject CloneSelectedRow(string operation)
+        {
+            IHashObject rowData = Form.Grid.SelectedRowData;
+            if (rowData == null || rowData.Count < 1)
+            {
+                UIUtils.CheckError(true, string.Format("请选择需要{0}的券编码行！", operation));
+            }
+
+            return rowData.Clone();
+        }
+
         private void ShowEditForm()
         {
-            IHashObject rowData = Form.Grid.SelectedRowData;
-            if (rowData == null)
-            {
-                rowData = new HashObject();
-            }
-
-            // A clone is edited so that changes in the add/edit page do not touch the grid's row
-            // object.
-            IHashObject cloneData = rowData.Clone();
-            if (cloneData == null || cloneData.Count < 1)
-            {
-                UIUtils.CheckError(true, "请选择需要修改的券编码行！");
-            }
-
-            CheckData(cloneData);
+            IHashObject cloneData = CloneSelectedRow(ModifyOperation);
+
+            CheckData(cloneData, ModifyOperation);
 
             cloneData["action"] = "modify";
 
@@ -130,46 +138,29 @@
 
         public void DoDelete(object sender, EventArgs e)
         {
-            IHashObject rowData = Form.Grid.SelectedRowData;
-            if (rowData == null)
-            {
-                rowData = new HashObject();
-            }
-
-            // The selected row is cloned so the confirmation callback works on its own copy of the
-            // id.
-            rowData = rowData.Clone();
-            if (rowData == null || rowData.Count < 1)
-            {
-                UIUtils.CheckError(true, "请选择需要删除的券编码行！");
-            }
-
-            CheckData(rowData);
+            IHashObject rowData = CloneSelectedRow(DeleteOperation);
+
+            CheckData(rowData, DeleteOperation);
 
             // The delete is physical and cannot be undone, so it runs only inside the confirmation
             // callback.
             MessageBoxConfirm.ConfirmOk("券编码一旦删除则执行数据的物理删除，将无法恢复，请慎重操作！\n\n[确定]即删除此券编码，[取消]即放弃删除此券编码。",
                                         () =>
                                             {
-                                                IHashObject codeStateInfo = Service.GetCodeState(rowData.GetValue<int>("id"));
-                                                // The state check is repeated against the service at
-                                                // the moment of confirmation; it applies only when
-                                                // more than one field comes back and "state" differs
-                                                // from "inistate".
-                                                if (codeStateInfo != null && codeStateInfo.Count > 1 && codeStateInfo.GetValue<int>("state") != codeStateInfo.GetValue<int>("inistate"))
-                                                {
-                                                    UIUtils.CheckError(true, "您所修改的券编码已经在业务单据中使用，不能修改！");
-                                                }
-
-                                                // A false result from Service.Delete is reported as
-                                                // an error; only a successful delete reloads the
-                                                // grid.
-                                                if (!Service.Delete(rowData.GetValue<int>("id")))
+                                                // The question may stay open for a while, so every
+                                                // check is repeated against the service at the
+                                                // moment of confirmation.
+                                                CheckData(rowData, DeleteOperation);
+
+                                                bool deleted = Service.Delete(rowData.GetValue<int>("id"));
+
+                                                // The grid is reloaded whatever the result, so that
+                                                // a retry after a failure starts from current rows.
+                                                ReLoadData();
+
+                                                if (!deleted)
                                                 {
                                                     UIUtils.CheckError(true, "删除券编码失败，请重试！");
-                                                } else
-                                                {
-                                                    ReLoadData();
                                                 }
                                             });
         }
@@ -211,12 +202,27 @@
             e.Cancel = true;
         }
 
-        private void CheckData(IHashObject rowData)
-        {
-            IHashObject codeStateInfo = Service.GetCodeState(rowData.GetValue<int>("id"));
-            if (codeStateInfo != null && codeStateInfo.Count > 1 && codeStateInfo.GetValue<int>("state") != codeStateInfo.GetValue<int>("inistate"))
-            {
-                UIUtils.CheckError(true, "您所修改的券编码已经在业务单据中使用，不能修改！");
+        // A code counts as used when the service returns more than one field for it and its
+        // "state" differs from its "inistate".
+        private bool IsCodeUsed(int id)
+        {
+            IHashObject codeStateInfo = Service.GetCodeState(id);
+
+            return codeStateInfo != null
+                   && codeStateInfo.Count > 1
+                   && codeStateInfo.GetValue<int>("state") != codeStateInfo.GetValue<int>("inistate");
+        }
+
+        // Refuses the given operation on the row if the code is used or the accounts are opened.
+        private void CheckData(IHashObject rowData, string operation)
+        {
+            if (IsCodeUsed(rowData.GetValue<int>("id")))
+            {
+                // The list may have been loaded before the code was used, so it is refreshed
+                // before the refusal is raised.
+                ReLoadData();
+
+                UIUtils.CheckError(true, string.Format("您所{0}的券编码已经在业务单据中使用，不能{0}！", operation));
             }
 
             // The opened-accounts check is keyed on the row's branch id; the message wording
